When a grown character is hit, its invincibility window, shrink amount and flicker tint are all fixed in `TakeDamage`: 0.5 s, a factor of 2, and a red tint. Designers should be able to tune these per character from the inspector, with the defaults kept as they are today. A character at or below its starting scale should still die on the next hit, even with a non-default shrink factor.

Today `TakeDamage` does the whole "grown character gets hit" sequence with literals. It ignores collisions between layer 9 and layers 12 and 13. It schedules `ResetLayerCollision(0.5f)`, calls `Shrink(2)`, and runs `MMImage.Flicker` with a local `Color32(255, 20, 20, 255)`, a 0.05 s step and a 0.5 s duration. Whether the hit kills depends on `transform.localScale.y == _initialScale.y`. Someone who wants a longer grace period, a different tint or a gentler shrink has to edit this method. There is also an easy mistake waiting: the comment says the collision reset and the flicker share one span, but that span is written out twice as separate 0.5f literals.

I want public serialized fields on the behaviour: `ShrinkFactor`, `InvincibilityDuration`, `FlickerColor` and `FlickerInterval`, grouped under a header. Their defaults are the current values, 2, 0.5, (255, 20, 20, 255) and 0.05, so existing characters act the same. One `InvincibilityDuration` feeds both `ResetLayerCollision` and the flicker duration. That keeps the "same span" promise true by construction, which is better than exposing two durations that could drift apart. I am not changing the layer numbers. They follow the project's layer setup rather than a per-character feel, so they stay as they are.

Exposing the shrink factor breaks the exact-equality death check. Suppose `ShrinkFactor` is 3 and the character has grown by 2. The first hit takes the scale from 2 to about 0.667. That is not equal to the initial 1, so under `==` the next hit shrinks it again to about 0.222, and so on. The character never dies. Changing the test to `<=` makes any character at or below its starting height die on the next hit, which is what the comment already means. With the default factor nothing differs: growing by 2 and hitting once gives exactly 1 again. The only new behaviour is that a character below its initial scale, however it got there, now dies on a hit instead of shrinking further. I state this in the task.

Walking through the default case: a character grown with `Grow(2)` and then hit by an enemy goes from scale 2 to 1. It ignores layers 12 and 13 for 0.5 s and flickers red in 0.05 s steps, both before and after the change. A second hit at scale 1 still calls `KillPlayer(true, 0)`. With `InvincibilityDuration` set to 1.5, the layers are restored after 1.5 s and the flicker also lasts 1.5 s. Before, nothing could be set, and both spans were 0.5 s. A `ShrinkFactor` at or below 1 would keep a grown character from ever shrinking, so it would never die. I leave picking a sensible value to the designer rather than silently clamping it.

A test should grow a character by 2, hit it, and check that the scale returns to the initial value. It should then hit it once more and expect death. It should also set a factor of 3, hit twice, and check that the second hit kills instead of shrinking again. The comments next to the reset and shrink calls need updating, because they currently quote 0.5 s and halving.

@@ -9,6 +9,16 @@
 	/// </summary>
 	public class SuperHipsterBrosCharacter : CharacterBehavior 
 	{
+		[Header("Damage")]
+		/// the factor by which the character's scale is divided when it takes a hit while grown
+		public float ShrinkFactor = 2f;
+		/// the duration (in seconds) during which the character ignores enemies after a hit, and flickers
+		public float InvincibilityDuration = 0.5f;
+		/// the color the character flickers to during its invincibility window
+		public Color FlickerColor = new Color32(255, 20, 20, 255);
+		/// the interval (in seconds) between two flicker steps
+		public float FlickerInterval = 0.05f;
+
 		/// <summary>
 		/// Makes the character grow (multiply its scale by the growth factor)
 		/// </summary>
@@ -46,8 +56,8 @@
 			if (HurtEffect != null)
 				Instantiate(HurtEffect, transform.position, transform.rotation);
 			
-            //If the character is already at its initial scale, a hit kills it
-            if (transform.localScale.y == _initialScale.y)
+            //If the character is already at (or below) its initial scale, a hit kills it
+            if (transform.localScale.y <= _initialScale.y)
             {
                 LevelManager.Instance.KillPlayer(true, 0);
                 return;
@@ -57,16 +67,15 @@
             Physics2D.IgnoreLayerCollision(9, 12, true);
             Physics2D.IgnoreLayerCollision(9, 13, true);            
 
-            // Restores the ignored layer pairs after 0.5 s, the same span as the flicker below.
-            StartCoroutine(ResetLayerCollision(0.5f));
-			// Halves the scale; e.g. a scale of 2 becomes 1, so the next hit kills.
-			Shrink(2);
+            // Restores the ignored layer pairs after InvincibilityDuration, the same span as the flicker below.
+            StartCoroutine(ResetLayerCollision(InvincibilityDuration));
+			// Divides the scale by ShrinkFactor; e.g. with the default of 2, a scale of 2 becomes 1, so the next hit kills.
+			Shrink(ShrinkFactor);
 
 			if (GetComponent<Renderer>() != null)
 			{
-				Color flickerColor = new Color32(255, 20, 20, 255);
-				// Toggles the tint every 0.05 s for 0.5 s, marking the invincible window.
-				StartCoroutine(MMImage.Flicker(this.GetComponent<Renderer>(), flickerColor, 0.05f, 0.5f));
+				// Toggles the tint every FlickerInterval for InvincibilityDuration, marking the invincible window.
+				StartCoroutine(MMImage.Flicker(this.GetComponent<Renderer>(), FlickerColor, FlickerInterval, InvincibilityDuration));
 			}
 			
 		}
